The statistics stopwatch only reports query executions, transactions, entity loads and connections. That hides the two problems it is most often used to find: lazy loading that fires one select per entity or collection (N+1 selects), and second-level or query caches that miss more often than they hit. The report should also show how many entity and collection fetches, SQL statements and cache hits and misses happened during the measured interval. It should add tuning hints when those numbers point to N+1 selects or an ineffective cache. The existing counters and the existing report text must stay as they are.

Today Start reads four counters from the factory-wide IStatistics: QueryExecutionCount, TransactionCount, EntityLoadCount and ConnectCount. It stores each one negated, together with a negated wall-clock time, and starts a fresh Stopwatch. Stop adds the current values, so each field ends up holding the difference over the interval. ToString passes those four differences and the stopwatch text into a looked-up format string. It then appends hints based on fixed thresholds: more than 10 transactions, a connects-to-queries or transactions-to-queries ratio of 5 or more, and a wall-clock time over 3000 milliseconds.

What is missing is any view of how the loading actually happened. EntityLoadCount says how many entities were hydrated, but not whether they came from joined result sets or from individual selects triggered by touching a lazy proxy. Nothing at all is measured about collections, about the number of SQL statements sent, or about the caches. So the most common NHibernate performance mistake, walking lazy associations in a loop, produces a report that looks harmless. The "Consider turning Sql Cache on" hint guesses at caching from the connect ratio, and it cannot tell whether a cache that is already on is doing any good.

IStatistics already tracks all of this. EntityFetchCount and CollectionFetchCount count the separate selects issued for lazy entities and collections. CollectionLoadCount counts collections hydrated by any route. PrepareStatementCount counts the statements actually prepared. SecondLevelCacheHitCount, SecondLevelCacheMissCount, QueryCacheHitCount and QueryCacheMissCount describe the caches. All of them are long counters that only grow, exactly like the four already measured. The class's negate-at-Start, add-at-Stop pattern therefore carries over unchanged. I add one private field per counter, give each a public property in the same get/set style as the existing ones, negate them in Start next to the connects line, and add them back in Stop next to the matching line.

I considered recording the Start values in a separate snapshot object and subtracting in Stop. That would be cleaner in isolation, but it would make the new counters work differently from the four that sit beside them. The existing comment in Start explains the negation trick precisely so that readers learn it once. Keeping one mechanism for every counter is worth more than a small gain in elegance.

The report is the delicate part. The first line comes from StringResolver.Lookup(425707056) and receives exactly five arguments, 0 to 4. I cannot extend that format without changing a resource that other code or translations probably depend on. So the new figures go on two lines of their own, appended directly after the looked-up text. They use the same BR-then-text-then-newline shape that the existing hints use. The first line lists entity fetches, collection loads, collection fetches and statements. The second lists second-level cache hits and misses and query cache hits and misses. They appear before any hint, so the hints still read as a trailing list of advice. I add a comment saying why these lines sit outside the looked-up format.

For the hints I want signals that are cheap to read and rarely wrong. The first is statements per query execution. Every HQL, criteria or SQL query counts once in QueryExecutionCount, while every select NHibernate issues behind the scenes for proxies and lazy collections adds to PrepareStatementCount. If statements outnumber query executions by a factor of 5 or more, something other than the queries is talking to the database, and lazy loading is the usual culprit. This ratio belongs inside the existing queryExecutions != 0 block, next to the other two ratios with the same threshold. The comment there about avoiding division by zero stays true.

The second hint does not depend on queries at all, because session.Get and navigation through a loaded entity can trigger collection fetches with zero query executions. When collectionFetches is above 10, the same threshold the transaction hint uses, the report suggests eager fetching of collections. I keep it separate from the ratio hint. A unit of work with no queries and 50 collection fetches would otherwise go unflagged.

The third and fourth hints compare misses with hits for each cache, using a strict greater-than. When a cache is disabled or never consulted, both counters stay at 0 and no hint appears. That matters, because a cache that is off is already covered by the older connect-ratio hint, and I do not want two contradictory messages. When misses exceed hits, the cache is either keyed badly, expiring too quickly, or caching data that is read only once. The hint names the cache so the reader knows which region or query setting to look at.

Take an example interval with 2 query executions, 12 prepared statements, 0 collection fetches and no cache activity. Today the report shows the looked-up line with queries 2, and the only possible hints come from transactions, connects and time. With the new lines, the two summary lines appear: the first ends with statements 12, and the second shows all zeros. Since 12 divided by 2 is 6, which is at least 5, the lazy-loading hint is added. No cache hint appears, because 0 is not greater than 0.

A second example has 0 query executions, 25 collection fetches, 3 second-level cache hits and 9 misses. Today the queryExecutions check skips both ratio hints, and unless time or transactions cross their limits the report is just the first line. With the change, the ratio block is still skipped, so there is no division by zero. The collection fetch hint fires because 25 is greater than 10, and the second-level cache hint fires because 9 is greater than 3.

Callers will notice three things. There are eight new public properties. Every ToString result now has two extra BR-prefixed lines after the first line. There are new hint lines under the conditions above. Nothing about the existing properties, the looked-up line, the existing hints or their order changes. The class header comment still says the report adds hints by fixed thresholds, and I extend it to mention lazy loading and caching. The caveat in the constructor that counters are factory-wide applies equally to the new counters, so a busy factory can inflate them. I leave that comment alone because it is still accurate.

A test should use a statistics stub whose counters can be set before Start and before Stop. It should check that each new property equals the difference. It should check that the statement ratio hint appears at exactly 5 and not at 4.9, and that the collection hint appears at 11 but not at 10. It should check that equal cache hits and misses produce no cache hint, while one more miss does. Finally, it should confirm that with queryExecutions at 0 no ratio hint is emitted and no exception is thrown.

@@ -2,7 +2,8 @@
  * Measures how much NHibernate work a block of code does by reading the session factory's
  * statistics counters and a wall clock in Start, then taking the difference in Stop. ToString
  * renders those differences and the run time as a report separated by BR tags, adding tuning hints
- * chosen by fixed thresholds. Start must run before Stop, because the starting values are kept
+ * chosen by fixed thresholds, including hints about lazy loading (N+1 selects) and about caches
+ * that miss more often than they hit. Start must run before Stop, because the starting values are kept
  * only in the private fields between the two calls.
  */
 using NHibernate;
@@ -37,6 +38,14 @@
         public long Time { get => time; set => time = value; }
         public string RunTime { get => runTime; set => runTime = value; }
         public string WorstQuery { get => worstQuery; set => worstQuery = value; }
+        public long EntityFetches { get => entityFetches; set => entityFetches = value; }
+        public long CollectionLoads { get => collectionLoads; set => collectionLoads = value; }
+        public long CollectionFetches { get => collectionFetches; set => collectionFetches = value; }
+        public long PrepareStatements { get => prepareStatements; set => prepareStatements = value; }
+        public long SecondLevelCacheHits { get => secondLevelCacheHits; set => secondLevelCacheHits = value; }
+        public long SecondLevelCacheMisses { get => secondLevelCacheMisses; set => secondLevelCacheMisses = value; }
+        public long QueryCacheHits { get => queryCacheHits; set => queryCacheHits = value; }
+        public long QueryCacheMisses { get => queryCacheMisses; set => queryCacheMisses = value; }
 
         private long queryExecutions;
         private long transactions;
@@ -45,6 +54,14 @@
         private long time;
         private string runTime;
         private string worstQuery;
+        private long entityFetches;
+        private long collectionLoads;
+        private long collectionFetches;
+        private long prepareStatements;
+        private long secondLevelCacheHits;
+        private long secondLevelCacheMisses;
+        private long queryCacheHits;
+        private long queryCacheMisses;
 
         public void Start()
         {
@@ -54,6 +71,14 @@
             transactions = -statistics.TransactionCount;
             entityLoads = -statistics.EntityLoadCount;
             connects = -statistics.ConnectCount;
+            entityFetches = -statistics.EntityFetchCount;
+            collectionLoads = -statistics.CollectionLoadCount;
+            collectionFetches = -statistics.CollectionFetchCount;
+            prepareStatements = -statistics.PrepareStatementCount;
+            secondLevelCacheHits = -statistics.SecondLevelCacheHitCount;
+            secondLevelCacheMisses = -statistics.SecondLevelCacheMissCount;
+            queryCacheHits = -statistics.QueryCacheHitCount;
+            queryCacheMisses = -statistics.QueryCacheMissCount;
             time = -Util.GetMillisecondsSince1970();
             // A new Stopwatch on each Start keeps a reused instance from adding elapsed time left
             // over from an earlier run.
@@ -67,6 +92,14 @@
             transactions += statistics.TransactionCount;
             entityLoads += statistics.EntityLoadCount;
             connects += statistics.ConnectCount;
+            entityFetches += statistics.EntityFetchCount;
+            collectionLoads += statistics.CollectionLoadCount;
+            collectionFetches += statistics.CollectionFetchCount;
+            prepareStatements += statistics.PrepareStatementCount;
+            secondLevelCacheHits += statistics.SecondLevelCacheHitCount;
+            secondLevelCacheMisses += statistics.SecondLevelCacheMissCount;
+            queryCacheHits += statistics.QueryCacheHitCount;
+            queryCacheMisses += statistics.QueryCacheMissCount;
             time += Util.GetMillisecondsSince1970();
             // The slowest query is the factory's running maximum, which Start does not reset, so
             // it may predate this interval; when no query string is recorded, worstQuery keeps its
@@ -88,6 +121,12 @@
             // arguments 0 to 4.
             sb.Append(String.Format(StringResolver.Lookup(425707056)
                 , queryExecutions, transactions, entityLoads, connects, runTime));
+            // The lazy loading and cache counters are not part of the looked-up format, so they
+            // follow it on lines of their own.
+            sb.AppendFormat("{0} Entity fetches {1}, collection loads {2}, collection fetches {3}, statements {4}{5}"
+                , BR, entityFetches, collectionLoads, collectionFetches, prepareStatements, newline);
+            sb.AppendFormat("{0} Second level cache hits {1}, misses {2}; query cache hits {3}, misses {4}{5}"
+                , BR, secondLevelCacheHits, secondLevelCacheMisses, queryCacheHits, queryCacheMisses, newline);
 
             if (transactions > 10)
             {
@@ -105,6 +144,28 @@
                 {
                     sb.AppendFormat("{0} - Consider having fewer transactions on {1}", BR, newline);
                 }
+                // Statements issued behind the scenes for proxies and lazy collections are counted
+                // here but not as query executions, so a high ratio points at lazy loading.
+                if ((double)prepareStatements / queryExecutions >= 5)
+                {
+                    sb.AppendFormat("{0} - Many statements per query, check for lazy loading (N+1 selects){1}", BR, newline);
+                }
+            }
+            // Each collection fetch is a separate select issued when a lazy collection is first
+            // touched, which can happen without any query execution at all.
+            if (collectionFetches > 10)
+            {
+                sb.AppendFormat("{0} - Consider eager fetching of collections{1}", BR, newline);
+            }
+            // Both counters stay at zero when a cache is off or never consulted, so no hint is
+            // given then.
+            if (secondLevelCacheMisses > secondLevelCacheHits)
+            {
+                sb.AppendFormat("{0} - Second level cache misses exceed hits{1}", BR, newline);
+            }
+            if (queryCacheMisses > queryCacheHits)
+            {
+                sb.AppendFormat("{0} - Query cache misses exceed hits{1}", BR, newline);
             }
             // time holds wall-clock milliseconds, so this flags runs that took longer than three
             // seconds.
